When the planning data lists agencies, a time slot whose agency id matches none of them disappears without a trace. The slot is valid, yet nobody can book it, and if no slot matches, the result is empty even though slots exist. Please keep these slots: after the plannings of the listed agencies, return one final planning with a null agency that holds all the unmatched slots, sorted by start. It should appear only when there are such slots. Plannings for listed agencies, and the result when no agency is listed, must stay as they are.

The assembler maps agencies and weeks separately, then brings them together in one of two ways. With no agencies, all slots go into a single planning whose agency is null. With at least one agency, it walks the agencies and, for each, picks the slots whose IdAgency equals that agency's. Nothing looks at what remains afterwards, and the comment there says so outright: slots that match no listed agency are dropped.

That makes the two branches disagree about the same situation. If the agency list is empty, a slot with an unknown agency survives, because every slot survives. If the list holds just one unrelated agency, that same slot vanishes. So having more agency information can mean offering fewer appointments, which is hard to defend for a booking feature. It is also silent: the returned list looks perfectly normal, only shorter.

A concrete case: agencies 1 and 2 are listed, and the weeks give agency 1 slots at 10:00 and 09:30 on some day, plus a slot for agency 7 at 11:00. Today the result is a single planning, for agency 1, with 09:30 then 10:00. Agency 2 has no slots and produces nothing, and the 11:00 slot is gone. With the new behaviour the first planning is identical, and a second one follows with a null agency and the 11:00 slot.

The sharper case is agency 1 listed and only the agency 7 slot present. The present code returns an empty list, which a caller can only read as no availability. The new code returns one planning with a null agency and one slot. This is the difference that matters most, because an empty result probably leads to a message that nothing can be booked.

I reuse the null agency rather than inventing something to stand for an unknown one. The no-agencies branch already builds a Planning with null, so the model accepts it and the meaning carries over: these slots have no agency details to show. Building an AgencyInfo with only an id and blank name and address would look like a real agency to whoever displays it, and would probably surface as an empty label.

I also considered one null planning per unknown agency id. It would keep the grouping finer, but a caller would then receive several plannings it cannot tell apart by their agency, and the no-agencies branch already mixes ids in a single planning. Each slot is still built with its own agency id, so the information is there for anyone who needs to split further. One trailing planning is the smaller surprise.

Position matters too. Putting the unmatched slots last means the listed agencies keep their order and their indexes, so code that takes the first planning gets the same one whenever any listed agency has slots. I want that promise written on the interface, since callers depend on IPlanningAssembler and the null agency now shows up in a second situation. The note at the top of the file needs the same extension, because grouping by agency id no longer tells the whole story.

To keep the two halves from drifting apart, the match between a slot and an agency should be written once. The listed half asks whether a slot belongs to an agency; the unlisted half asks whether it belongs to none of them. With both going through the same comparison, every slot lands in at least one planning. Sorting likewise moves into one place that builds a Planning, so all three situations order by DateTime the same way, and slots with equal starts keep their incoming order because OrderBy is stable.

Some edges must not move. With no agencies and no slots, the present code still returns one planning with an empty slot list, and I keep that, since a caller may index into it. With agencies but no slots, the result stays empty, so the trailing planning is added only when something is left over. An agency listed twice still yields two plannings with the same slots; those slots count as listed, so they do not show up a third time. The extra check compares each slot with the agencies, which is the same order of work as the existing filtering and harmless at planning sizes.

The assembler is registered as a single instance, so the new helpers should hold no state. Static methods working only on their arguments do that. What remains to be checked is the consuming side: code that reads the agency of a planning has to cope with null already for the no-agencies case, but it may probably assume that a null agency means it is the only planning. That assumption stops holding and deserves a look where plannings are displayed.

Tests should pin the mixed case above, including that the null planning comes last and is sorted when its slots arrive out of order. Another should cover slots that all belong to unlisted agencies, expecting one null planning instead of an empty list. Two more guard the unchanged ground: every slot matched gives no null planning, and no agencies with no slots gives one planning that is empty. A case with two different unknown ids should confirm that they share a single planning.

@@ -1,7 +1,8 @@
 /*
  * Turns the planning DTO into per-agency lists of time slots. Weeks are flattened into slots from
  * each weekday, each slot is built from its day's date plus its parsed time, and the slots are
- * then grouped by agency id and sorted by start.
+ * then grouped by agency id and sorted by start. Slots whose agency is not listed are kept
+ * together in a last planning without an agency.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public interface IPlanningAssembler
 	{
+		// Plannings follow the order of the listed agencies. A planning whose agency is null always
+		// comes last: it holds the slots that match no listed agency, or every slot when no agency
+		// is listed.
 		List<Planning> FromDto(PlanningDto dto);
 	}
 	
@@ -27,23 +31,41 @@
 				return new List<Planning>();
 			}
 
-			var plannings = new List<Planning>();
 			var agencies = FromDto(dto.Agencies);
 			var timeSlots = FromDto(dto.Weeks);
 
-			// With no agencies, every slot goes into a single planning whose agency is null.
+			// With no agencies, every slot goes into a single planning whose agency is null. That
+			// planning is returned even when there are no slots.
 			if (!agencies.Any()) {
-				timeSlots = timeSlots.OrderBy(timeSlot => timeSlot.DateTime).ToList();
-				plannings.Add(new Planning(timeSlots, null));
-			} else {
-				agencies.ForEach(agency => {
-					// Slots whose agency id matches no listed agency are dropped, and agencies
-					// without slots produce no planning.
-					var planning = timeSlots.Where(timeSlot => timeSlot.IdAgency == agency.IdAgency).OrderBy(timeSlot => timeSlot.DateTime).ToList();
-					if (planning.Any()) {
-						plannings.Add(new Planning(planning, agency));
-					}
-				});
+				return new List<Planning> { ToPlanning(timeSlots, null) };
+			}
+
+			var plannings = AssembleListedAgencies(timeSlots, agencies);
+			plannings.AddRange(AssembleUnlistedAgencies(timeSlots, agencies));
+			return plannings;
+		}
+
+		// One planning per listed agency; agencies without slots produce no planning.
+		private static List<Planning> AssembleListedAgencies(List<TimeSlot> timeSlots, List<AgencyInfo> agencies)
+		{
+			var plannings = new List<Planning>();
+			agencies.ForEach(agency => {
+				var agencyTimeSlots = timeSlots.Where(timeSlot => BelongsTo(timeSlot, agency)).ToList();
+				if (agencyTimeSlots.Any()) {
+					plannings.Add(ToPlanning(agencyTimeSlots, agency));
+				}
+			});
+			return plannings;
+		}
+
+		// A single planning without agency for all the slots that match no listed agency, or
+		// nothing when every slot is matched.
+		private static List<Planning> AssembleUnlistedAgencies(List<TimeSlot> timeSlots, List<AgencyInfo> agencies)
+		{
+			var plannings = new List<Planning>();
+			var unlistedTimeSlots = timeSlots.Where(timeSlot => !IsListed(timeSlot, agencies)).ToList();
+			if (unlistedTimeSlots.Any()) {
+				plannings.Add(ToPlanning(unlistedTimeSlots, null));
 			}
 			return plannings;
 		}
@@ -51,6 +73,16 @@
 		internal List<AgencyInfo> FromDto(List<AgencyInfoDto> dtos)
 		{
 			return dtos == null || !dtos.Any() ? new List<AgencyInfo>() : dtos.Select(dto => new AgencyInfo(dto.Name, dto.Address, dto.PostalCodeAndCity, dto.IdAgency)).ToList();
+		}
+
+		private static bool BelongsTo(TimeSlot timeSlot, AgencyInfo agency)
+		{
+			return timeSlot.IdAgency == agency.IdAgency;
+		}
+
+		private static bool IsListed(TimeSlot timeSlot, List<AgencyInfo> agencies)
+		{
+			return agencies.Any(agency => BelongsTo(timeSlot, agency));
 		}
 
 		internal List<TimeSlot> FromDto(List<PlanningWeekDto> dtos)
@@ -97,5 +129,11 @@
 			var dateTime = date.Date + time.TimeOfDay;
 			return new TimeSlot(dateTime, dto.Duration, dto.IdSubActivity, dto.idAgency);
 		}
+
+		// Every planning is built here, so that its slots are always sorted by start.
+		private static Planning ToPlanning(List<TimeSlot> timeSlots, AgencyInfo agency)
+		{
+			return new Planning(timeSlots.OrderBy(timeSlot => timeSlot.DateTime).ToList(), agency);
+		}
 	}
 }
